When a last-update or creation-date condition is presented, the mapping is chosen at run time from whatever object arrives. A condition whose type contradicts its subject can therefore be sent to the client as if it were valid, or fail with a binder exception, while other subjects fail with InvalidCastException. Four date mappings and two user group mappings also repeat the same code. Date subjects should accept only their own plain and within-range conditions and reject anything else with InvalidCastException. Each shared result shape should be built in one place. Correctly typed conditions must give exactly today's output.

Present switches on Subject and, for most subjects, casts to one concrete condition type. The comment above the switch promises that a condition whose runtime type disagrees with its Subject throws InvalidCastException. That promise does not hold for LastUpdate and CreationDate. Both cases call PresentViewCondition with a dynamic cast, so there is no cast to a date type at all, only a search at run time for an overload that fits the object.

The reason for the dynamic cast is clear enough. Each of these two subjects has two condition types behind it, a plain date and a within-range one, so a single static cast cannot cover them. But the binder does not know that only two types are wanted. It considers every PresentViewCondition overload in the class, and any of them that accepts the object is a valid answer as far as it is concerned.

Take a TicketCreationDateViewCondition that carries Subject.LastUpdate. Under the present lines the binder picks the creation-date overload, which copies Subject and Operator and passes Argument through. The client receives a well-formed condition that says LastUpdate and holds a creation-date argument. Nothing fails, and the wrong filter is simply shown. Under the new lines the object is not a TicketLastUpdateWithinRangeViewCondition, so PresentLastUpdate goes on to cast it to TicketLastUpdateViewCondition, and that cast throws InvalidCastException.

The other mismatch is an object that fits no overload. Today that ends in a RuntimeBinderException, as the comment in the LastUpdate case says. After the change it is an InvalidCastException too. This is a difference a caller could notice, but only for an object that was never presentable, and it matches what the comment above the switch already describes. Whether the domain model even allows such a mismatch to be built still has to be checked; the presenter should not depend on the answer.

The smallest cure would be to keep the overloads and replace each dynamic cast with a type test in the switch. That settles the dispatch but leaves four date overloads building the same ViewConditionSingleArgument of DateOperator and object. The only thing that varies among them is the argument: the two plain ones pass it as it is, and the two range ones pass its ToString() text. Since the choice between plain and range has to be written down somewhere anyway, that is also the natural spot to pick the argument, and the construction can then happen once.

So I give each date subject its own method, PresentLastUpdate and PresentCreationDate, and let both finish in PresentDate, which takes the subject, the operator and the finished argument. Each subject method names exactly the two types it accepts. Somebody reading the LastUpdate case can follow it to the end without knowing how the binder ranks overloads, and the compiler checks every step.

The two user group overloads have the same problem in a milder form. They build the same ViewConditionMultipleArguments of UserGroupOperator and the REST UserGroup, with the same Select through _userGroupPresenter, and the old summary admits that only the copied Subject tells the results apart. I fold them into PresentUserGroups. The switch still casts to TicketAssigneeGroupViewCondition or TicketRequesterGroupViewCondition first, so a mismatch there keeps throwing at the same cast.

I considered going further with one generic method over the operator type and the argument type that would build every condition. That would depend on whatever type constraints the REST condition classes declare, and it would need a mapping delegate for each subject. Sharing only where the closed types are already identical needs neither. PresentDate is always about DateOperator and object, and PresentUserGroups is always about UserGroupOperator and user groups, so both signatures stay plain.

The order of the type tests matters in one situation. If a within-range class derives from its plain counterpart, testing the plain type first would catch ranges as well and send the raw range object instead of its text. The binder avoids that today by preferring the more specific overload. Testing the range type first gives the same preference, and if the classes are unrelated the order makes no difference. A subclass of any of the four types still passes the test or the cast, just as it binds today.

For valid input the results are the same. Suppose a TicketLastUpdateWithinRangeViewCondition holds a range whose ToString() gives "7 days". Today the range overload returns a single-argument condition with that Subject, that Operator and the string "7 days". In the new code PresentLastUpdate recognises the range, calls ToString() on the argument and hands "7 days" to PresentDate, which fills the same three properties of the same REST type. A plain condition with a DateTime argument keeps the DateTime itself, since PresentDate takes an object and converts nothing.

Null arguments deserve care, because plain and range differ there. A plain date condition with a null Argument yields a null REST argument today, and it still does, because null goes straight through PresentDate. A range with a null Argument throws from the ToString() call. I keep that call on the concrete condition's own Argument in the subject method rather than moving it behind an object parameter, so the call is made on the same static type as before. For the groups, a null list still makes Select throw ArgumentNullException, and an empty list still gives an empty array.

PresentUserGroups takes its groups as an IEnumerable of the domain UserGroup, which calls for System.Collections.Generic among the usings. The element type is the one _userGroupPresenter accepts, so the conditions' Argument properties should probably convert without any help, whichever collection type they use. The operator parameters are called groupOperator and dateOperator, because operator alone is a keyword in C#. The two date subject methods and PresentDate touch no presenter, so they can be static.

Several comments stop being true along with the code. The header says every condition goes to one of the PresentViewCondition overloads, which no longer holds for dates and groups. The comment above the switch says a mismatch throws right there, whereas for the date subjects the cast now sits one call further down. The note on run-time binding goes with the binding, and its useful part, that range and plain are told apart by type, moves to the subject methods.

A test should pin the four valid date cases first: plain and range for both subjects, checking Subject, Operator and Argument, with the range argument being a string and the plain one keeping its runtime type. Next comes a creation-date condition under Subject.LastUpdate, and the reverse if such objects can be built, each expecting InvalidCastException. For groups, two groups in should give two REST groups out in the same order for both the assignee and the requester subject, with the right Subject on each. A plain date with a null argument completes the set, because it is the case most easily broken by later tidying of PresentDate.

@@ -1,13 +1,16 @@
 /*
  * Turns domain ticket-filter conditions into REST condition resources. Present reads the
- * condition's Subject, casts it to the matching concrete condition type and hands it to one of the
- * PresentViewCondition overloads. Each overload copies Subject and Operator and maps Argument.
+ * condition's Subject, casts it to the matching concrete condition type and maps it. Most subjects
+ * have a PresentViewCondition overload of their own. The two user group subjects share
+ * PresentUserGroups, and the two date subjects, each with a plain and a within-range condition,
+ * share PresentDate. All of these copy Subject and Operator and map Argument.
  * Plain values such as ints, statuses and dates pass through as they are. Entities such as
  * categories, priorities, devices, departments and user groups go through the injected presenters,
  * and users go through the ToRest extension. The only state is the five presenters set once in the
  * constructor, so one instance can present any number of conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Helpdesk.DomainModel.CustomFiltering;
 using Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions;
@@ -47,8 +50,9 @@
 
         public ViewBaseCondition Present(ViewCondition presentable)
         {
-            // Subject alone decides the cast. A condition whose runtime type disagrees with its
-            // Subject throws InvalidCastException here rather than reaching an overload.
+            // Subject alone decides which types are accepted. A condition whose runtime type
+            // disagrees with its Subject throws InvalidCastException, either here or, for the two
+            // date subjects, in the method that tells plain and within-range conditions apart.
             switch (presentable.Subject)
             {
                 case Subject.DisplayId:
@@ -62,12 +66,7 @@
                 case Subject.Category:
                     return PresentViewCondition((TicketCategoryViewCondition)presentable);
                 case Subject.LastUpdate:
-                    // The dynamic cast defers overload choice to run time. The binder picks the
-                    // PresentViewCondition overload whose parameter best matches the actual
-                    // object, so a TicketLastUpdateViewCondition and a
-                    // TicketLastUpdateWithinRangeViewCondition reach different overloads. An
-                    // object matching no overload throws a RuntimeBinderException.
-                    return PresentViewCondition((dynamic)presentable);
+                    return PresentLastUpdate(presentable);
                 case Subject.Requester:
                     return PresentViewCondition((TicketRequesterViewCondition)presentable);
                 case Subject.Assignee:
@@ -77,13 +76,13 @@
                 case Subject.RelatedDeviceDepartment:
                     return PresentViewCondition((TicketRelatedDeviceDepartmentViewCondition)presentable);
                 case Subject.CreationDate:
-                    // Same runtime dispatch as LastUpdate: TicketCreationDateViewCondition and
-                    // TicketCreationWithinRangeViewCondition each bind to their own overload.
-                    return PresentViewCondition((dynamic)presentable);
+                    return PresentCreationDate(presentable);
                 case Subject.AssigneeGroup:
-                    return PresentViewCondition((TicketAssigneeGroupViewCondition)presentable);
+                    var assigneeGroup = (TicketAssigneeGroupViewCondition)presentable;
+                    return PresentUserGroups(assigneeGroup.Subject, assigneeGroup.Operator, assigneeGroup.Argument);
                 case Subject.RequesterGroup:
-                    return PresentViewCondition((TicketRequesterGroupViewCondition)presentable);
+                    var requesterGroup = (TicketRequesterGroupViewCondition)presentable;
+                    return PresentUserGroups(requesterGroup.Subject, requesterGroup.Operator, requesterGroup.Argument);
                 case Subject.ApprovalPath:
                     return PresentViewCondition((ApprovalPathViewCondition)presentable);
                 // The watched condition keeps its Subject, so the client still sees the slot, but
@@ -98,33 +97,19 @@
         }
 
         /// <summary>
-        /// Each domain group is presented through _userGroupPresenter, preserving order: two groups
-        /// in gives two REST groups out. ToArray runs the presenter immediately. With no
-        /// null-conditional, a null Argument makes Select throw ArgumentNullException.
-        /// </summary>
-        private ViewBaseCondition PresentViewCondition(Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.TicketRequesterGroupViewCondition presentable)
+        /// Builds the REST condition for the assignee-group and requester-group subjects. Only the
+        /// subject passed in distinguishes the two results. Each domain group is presented through
+        /// _userGroupPresenter, preserving order: two groups in gives two REST groups out. ToArray
+        /// runs the presenter immediately. A null list makes Select throw ArgumentNullException.
+        /// </summary>
+        private ViewBaseCondition PresentUserGroups(Subject subject, UserGroupOperator groupOperator,
+            IEnumerable<DomainModel.Users.UserGroup> userGroups)
         {
             var restViewCondition = new ViewConditionMultipleArguments<UserGroupOperator, Tallarel.Helpdesk.RestModels.Resources.Users.UserGroup>
             {
-                Subject = presentable.Subject,
-                Operator = presentable.Operator,
-                Argument = presentable.Argument.Select(userGroup => _userGroupPresenter.Present(userGroup)).ToArray()
-            };
-
-            return restViewCondition;
-        }
-
-        /// <summary>
-        /// Identical mapping to the requester-group overload. Only the Subject value copied from
-        /// the source distinguishes the two results.
-        /// </summary>
-        private ViewBaseCondition PresentViewCondition(Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.TicketAssigneeGroupViewCondition presentable)
-        {
-            var restViewCondition = new ViewConditionMultipleArguments<UserGroupOperator, Tallarel.Helpdesk.RestModels.Resources.Users.UserGroup>
-            {
-                Subject = presentable.Subject,
-                Operator = presentable.Operator,
-                Argument = presentable.Argument.Select(userGroup => _userGroupPresenter.Present(userGroup)).ToArray()
+                Subject = subject,
+                Operator = groupOperator,
+                Argument = userGroups.Select(userGroup => _userGroupPresenter.Present(userGroup)).ToArray()
             };
 
             return restViewCondition;
@@ -202,18 +187,25 @@
             return restViewCondition;
         }
 
-        private ViewBaseCondition PresentViewCondition(TicketLastUpdateViewCondition presentable)
-        {
-            // The date argument is passed through as object with no conversion, so its runtime
-            // type reaches the REST layer unchanged, and null stays null.
-            var restViewCondition = new ViewConditionSingleArgument<DateOperator, object>
-            {
-                Subject = presentable.Subject,
-                Operator = presentable.Operator,
-                Argument = presentable.Argument
-            };
-
-            return restViewCondition;
+        /// <summary>
+        /// Accepts the two conditions that belong to the last-update subject, the within-range one
+        /// and the plain one. Any other type throws InvalidCastException.
+        /// </summary>
+        private static ViewBaseCondition PresentLastUpdate(ViewCondition presentable)
+        {
+            // The range type is tested first, so a range is sent as text even if its class derives
+            // from the plain condition.
+            var withinRange = presentable as TicketLastUpdateWithinRangeViewCondition;
+            if (withinRange != null)
+            {
+                // The range is sent as its ToString() text, so the REST value's format is whatever
+                // that type's ToString produces. A null Argument throws NullReferenceException.
+                return PresentDate(withinRange.Subject, withinRange.Operator, withinRange.Argument.ToString());
+            }
+
+            var lastUpdate = (TicketLastUpdateViewCondition)presentable;
+
+            return PresentDate(lastUpdate.Subject, lastUpdate.Operator, lastUpdate.Argument);
         }
 
         private ViewBaseCondition PresentViewCondition(TicketRequesterViewCondition presentable)
@@ -286,44 +278,37 @@
             return restViewCondition;
         }
 
-        private ViewBaseCondition PresentViewCondition(TicketCreationDateViewCondition presentable)
-        {
-            // Same pass-through as the last-update overload. The date object, or null, reaches the
-            // client unchanged.
+        /// <summary>
+        /// Accepts the two conditions that belong to the creation-date subject, the within-range
+        /// one and the plain one. Any other type throws InvalidCastException.
+        /// </summary>
+        private static ViewBaseCondition PresentCreationDate(ViewCondition presentable)
+        {
+            // Same order and same rendering as in PresentLastUpdate: the range first, as its
+            // ToString() text, then the plain date as it is.
+            var withinRange = presentable as TicketCreationWithinRangeViewCondition;
+            if (withinRange != null)
+            {
+                return PresentDate(withinRange.Subject, withinRange.Operator, withinRange.Argument.ToString());
+            }
+
+            var creationDate = (TicketCreationDateViewCondition)presentable;
+
+            return PresentDate(creationDate.Subject, creationDate.Operator, creationDate.Argument);
+        }
+        
+        /// <summary>
+        /// Builds the REST condition for both date subjects. The argument is passed through as
+        /// object with no conversion, so its runtime type reaches the REST layer unchanged, and
+        /// null stays null. Callers turn a range into text before handing it over.
+        /// </summary>
+        private static ViewBaseCondition PresentDate(Subject subject, DateOperator dateOperator, object argument)
+        {
             var restViewCondition = new ViewConditionSingleArgument<DateOperator, object>
             {
-                Subject = presentable.Subject,
-                Operator = presentable.Operator,
-                Argument = presentable.Argument
-            };
-
-            return restViewCondition;
-        }
-        
-        private ViewBaseCondition PresentViewCondition(TicketLastUpdateWithinRangeViewCondition presentable)
-        {
-            // The range argument is sent as its ToString() text, so the REST value's format is
-            // whatever that type's ToString produces. Unlike the plain date overloads, a null
-            // Argument throws NullReferenceException here.
-            var restViewCondition  = new ViewConditionSingleArgument<DateOperator, object>
-            {
-                Subject = presentable.Subject,
-                Operator = presentable.Operator,
-                Argument = presentable.Argument.ToString()
-            };
-
-            return restViewCondition;
-        }
-        
-        private ViewBaseCondition PresentViewCondition(TicketCreationWithinRangeViewCondition presentable)
-        {
-            // Mirrors the last-update range overload: the creation range is rendered through
-            // ToString(), and a null Argument throws.
-            var restViewCondition = new ViewConditionSingleArgument<DateOperator, object>
-            {
-                Subject = presentable.Subject,
-                Operator = presentable.Operator,
-                Argument = presentable.Argument.ToString()
+                Subject = subject,
+                Operator = dateOperator,
+                Argument = argument
             };
 
             return restViewCondition;
